An LzwDecoder gives the right result only for the first input it decodes. The string-to-code table and the code width it ends up with are carried into the next call, so a second, unrelated input is read against strings learned from the first, and possibly at the wrong width. The output is then wrong, usually without any error. Each decode should give what a newly created decoder would give for the same input. The public CodeTable should keep its starting entries and no longer pick up strings from decoded data. First-call results must not change.

The decoder keeps two pieces of working state on the instance: CodeTable, which gains an entry whenever Decode(string) forms a string it has not seen, and codeWidth, which is set to 8 in the constructor and only ever goes up. Nothing puts either back. The opening comment even says so: each call continues from the state the previous call left. That would be right only if successive calls were pieces of one stream, yet previousCode is set to -1 at the start of every call, so a later call does not continue the stream anyway. It starts over with a stale table.

A small example shows the effect. Suppose the starting table holds just "0" with code 0 and "1" with code 1. Decoding "0000000100000010" reads codes 1 and 2. Code 1 gives "1". Code 2 is not in the table, so it becomes the previous string plus its first character, "11", which is stored under 2, and the output is "111". If the same instance then decodes "0000000000000010", codes 0 and 2, code 0 gives "0", but code 2 now finds the leftover "11" and the output is "011". A new decoder gives "000" for that second input, because code 2 is unknown again and becomes "00".

The width goes wrong in the same way. Once the base-2 form of the table size needs nine digits, codeWidth becomes 9 and never goes back to 8. The next input begins with a code written in eight digits, but the decoder takes nine, and every boundary after that is shifted. A long first input followed by a short one can therefore go wrong from the very first code.

I make the working state local to Decode(string). The method takes a copy of CodeTable, called table, and a local codeWidth that starts from a constant, InitialCodeWidth, equal to 8. Both lookups, the check for an existing string, the insertion and the size test that widens the code all use the copy. In the example, the second input then looks up code 2 in a fresh copy of the two starting entries, misses, and yields "000", while the first input still yields "111".

The other route would be to keep the fields and restore them at the start of each call. That needs a saved snapshot of the starting entries as well as a clear and refill of a public dictionary, and that dictionary is also the lookup table's own Table object. Whether anything else shares that object still has to be checked, but with a copy it does not matter, since decoding only reads it. The copy also keeps the comparer of CodeTable, so key comparison is unchanged.

Locals deal with failure too. If parsing a chunk throws halfway through an input, today the entries learned so far stay in CodeTable and spoil the next call. With the copy they are dropped along with the call. The price is one dictionary copy per call, which is probably small beside FindKeyByValue, which scans the table from the start up to the first match for each lookup.

One difference can be noticed from outside. CodeTable stays public and readonly and is still the same object as the lookup table's Table, but after a decode it no longer holds learned strings. Entries someone puts into it before a call still count, because the copy is taken from its contents at that moment. The transform codec creates a new LzwDecoder for every decode, so it gets the same bytes as now. The comments that describe the table as growing across calls, and the state as never reset, have to change with the behaviour.

A test should decode two different inputs on one instance and compare the second result with that of a new decoder. It should do so once with short inputs, where only the table matters, and once with a first input long enough to widen the code. It should also check that CodeTable has the same number of entries before and after a decode, and that decoding one input twice gives equal results.

@@ -2,9 +2,10 @@
  * Turns packed bytes back into data in three steps. The bytes are expanded into a bit string,
  * variable-width codes are read from it against a growing string-to-code table, and the resulting
  * bit string is packed into bytes. Decode(ChunkedByteArray) calls DecompressPacked, which runs
- * ToBitString and then Decode(string); FromBitString does the packing. The table and the current
- * code width are instance state that start from the lookup table's Table and width 8. They are
- * never reset, so each call continues from the state the previous call left.
+ * ToBitString and then Decode(string); FromBitString does the packing. Every call of
+ * Decode(string) works on its own copy of CodeTable, which is the lookup table's Table, and on
+ * its own code width, which starts at 8. Nothing learned from one input is carried over to the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,15 @@
 	internal class LzwDecoder
 	{
 		/// <summary>
-		/// Maps each known string to its code. Decode searches it by value and may add an entry for
-		/// every code it reads, so the table grows across calls.
+		/// Maps each string known before decoding starts to its code. Decode copies it for every
+		/// call and adds new entries to the copy only, so decoding leaves this table as it is.
 		/// </summary>
 		public readonly Dictionary<string, int> CodeTable;
 
 		/// <summary>
-		/// Bits per code. It starts at 8 and rises by one when the base-2 form of the table size
-		/// outgrows it.
+		/// Bits per code at the start of every input.
 		/// </summary>
-		private int codeWidth;
+		private const int InitialCodeWidth = 8;
 
 		private readonly ByteLookups.ByteLookupTable lookupTable;
 
@@ -32,7 +32,6 @@
 		{
 			Runtime.StartupController.Initialize();
 			CodeTable = new Dictionary<string, int>();
-			codeWidth = 8;
 			lookupTable = new ByteLookups.ByteLookupTable();
 			// The dictionary created above is replaced here, so CodeTable is the lookup table's
 			// own Table object and changes through either reference show in both.
@@ -54,10 +53,15 @@
 		/// <summary>
 		/// Reads codeWidth bits at a time from the front of output, looks each code up by value and
 		/// appends its string. It then records the previous string plus the first character of the
-		/// current one as a new entry, in LZW fashion.
+		/// current one as a new entry, in LZW fashion. The new entries and the width last for this
+		/// call only, so one input never affects how the next one is decoded.
 		/// </summary>
 		public string Decode(string output)
 		{
+			// The copy starts from whatever CodeTable holds now; CodeTable itself is only read.
+			Dictionary<string, int> table = new Dictionary<string, int>(CodeTable, CodeTable.Comparer);
+			// Bits per code. It rises by one when the base-2 form of the table size outgrows it.
+			int codeWidth = InitialCodeWidth;
 			StringBuilder stringBuilder = new StringBuilder();
 			int i = 0;
 			string chunk = "";
@@ -97,8 +101,8 @@
 				code = SharedStateHolder94.IqHOmc6U8O5(chunk, 2, SharedStateHolder94.Instance);
 				// FindKeyByValue scans the whole table, so each lookup costs time in proportion to
 				// the table size.
-				entry = FindKeyByValue(CodeTable, code);
-				previous = (FindKeyByValue(CodeTable, previousCode) ?? "");
+				entry = FindKeyByValue(table, code);
+				previous = (FindKeyByValue(table, previousCode) ?? "");
 				// A code not yet in the table is the entry that is about to be created: previous
 				// plus previous's first character. That is why entry is set to previous first.
 				if (entry == null)
@@ -113,13 +117,13 @@
 				value = SingletonHolder101.IqHOmc6U8O5(previous, InstanceHolder21.IqHOmc6U8O5(entry, 0, 1, InstanceHolder21.Slot2), SingletonHolder101.Instance4);
 				// The guard skips strings already present, such as the single first character that
 				// results when previous is empty on the first code.
-				if (!CodeTable.ContainsKey(value))
+				if (!table.ContainsKey(value))
 				{
-					CodeTable[value] = CodeTable.Count;
+					table[value] = table.Count;
 				}
 				// The width grows once the base-2 form of the table size has more digits than
 				// codeWidth; for example, 256 entries gives nine digits and width 9.
-				if (DispatchHolder.IqHOmc6U8O5(InstanceHolder03.IqHOmc6U8O5(CodeTable.Count, 2, InstanceHolder03.Slot1), DispatchHolder.Slot13) > codeWidth)
+				if (DispatchHolder.IqHOmc6U8O5(InstanceHolder03.IqHOmc6U8O5(table.Count, 2, InstanceHolder03.Slot1), DispatchHolder.Slot13) > codeWidth)
 				{
 					codeWidth++;
 				}
